The console host turns typed text into arguments in several places, and each does it its own way. Run splits the line twice, into three parts and into single words. It also cuts the show command by character offset. Click is then handed words that were joined back together and splits them again. Click and the struct parsing in Value each carry their own copy of the rule for fitting words to parameters and filling defaults. Make each of these happen once while keeping every command's behaviour. The one exception is a bare `show`, which should fail the way a missing object does.

Run starts by splitting the line twice. `w` is `line.Split(' ', 3)`, so its third entry is everything after the second word. `rest` is `line.Split(' ')`, the plain words. `Arg(i)` reads from `w`, which means `Arg(1)` is the first word but `Arg(2)` quietly means "the rest of the line". The `axis`, `type`, `join` and `prefs` cases depend on that, while `click` and `set` index `rest` directly and rebuild the tail with `string.Join(" ", rest.Skip(3))`. `show` uses a third method, `line.Substring(5)`, which relies on the command word being exactly four letters plus a space. A reader has to hold three meanings of "argument" at once.

The words after the method name do a round trip for `click`. Run joins them into one string, or passes null when there are none. Click then splits that string on spaces again to get the words back. The joined form is only needed when the method takes a single parameter. In every other case the split undoes the join.

The third copy is the parameter fitting. Click skips a method when `ps.Length < given.Length` or any parameter past the given ones lacks a default. It then builds the argument array with `Value(given[i], p.ParameterType)` for the given slots and `p.DefaultValue` for the rest. Value, when it turns comma-separated numbers into a struct, picks the first constructor with `GetParameters().Length >= parts.Length` whose remaining parameters all have defaults. It then concatenates the parts with those defaults. This is the same rule written twice, once negated and once not. If the two drift apart, `click` and struct values would accept different shapes.

My plan is to tokenize once in Run. `words` becomes the plain split. `Arg(i)` stays the single word or an empty string. A local `From(i)` joins the words from position i onward. Every place that used `Arg(2)` as "the rest" switches to `From(2)`. `set` uses `From(3)` and `show` uses `From(1)`. Because split-then-join on a single space round-trips exactly, `From(2)` equals the old third part of `w`, double spaces included. When there are too few words, `From` of an empty tail is the empty string, just as `Arg(2)` was. So `axis`, `type`, `join` and `prefs` see identical text. I keep `join` comparing the whole tail against "red", as before, and do not narrow it to one word. That would change what `join carA red extra` means.

For `click` and `set` I keep indexing `words[1]` and `words[2]` directly rather than going through `Arg`. A missing name or method therefore still throws the same index error as today, instead of turning into a lookup of an empty name. Click receives `words.Skip(3).ToArray()` and derives the joined text itself, null when the array is empty. This keeps `given` identical for one-parameter and many-parameter methods alike.

The fitting rule moves into one static helper. It takes the parameters, the number of given values and a function from index and parameter type to value. It returns null when they do not fit and the full argument array when they do. Click passes `Value(given[i], t)`, so conversion still happens only for a method that fits, in parameter order, and conversion errors surface as before. Value passes the already-boxed floats and ignores the type, exactly as the old concatenation did. It then takes the first constructor whose result is not null, so `First` still throws the same exception when nothing fits. A bigger unification, such as letting Value pick a method and convert through Click, would change which members are considered and how, so I stop at the shared rule.

Here is an example. `click Lobby Pick red team` today gives `rest` as click, Lobby, Pick, red, team. The text "red team" goes to Click, which splits it back into red and team. A one-parameter method then gets "red team" and a two-parameter method gets red and team. Afterwards Click receives red and team directly and joins them to "red team" for the one-parameter case, so both outcomes stay the same. With no extra words, the old code passed null and split to an empty array. The new code passes an empty array and derives null.

A second example is `prefs nick blue car`. Before, `w` is prefs, nick, "blue car", so `Arg(1)` is nick and `Arg(2)` is "blue car". `TryParse` fails and the string is stored. Afterwards `Arg(1)` is nick and `From(2)` is "blue car", with the same result. `show Car` gives "Car" either way. Only a bare `show` differs. The substring call used to throw an out-of-range error, while `From(1)` now yields an empty name and Named reports "no object " like any other miss. I name that in the task.

Nothing outside the file changes. Run and Named keep their signatures, so the test helpers that forward lines to `Host.Run` and look objects up through `Host.Named` behave as before. Click and Value are private, so changing Click to take the word array touches only its one caller. Click's summary still describes it correctly.

A test should pin several things. `click` must keep giving a one-string method the whole multi-word tail. A method with defaults must still be called when fewer words are given. `set` on a struct field with "1,2" must still pick a constructor with trailing defaults. `prefs` with a spaced value and `join` with a team must behave as they do now. A bare `show` should report a missing object.

@@ -28,19 +28,19 @@
     /// <summary>Carries out one command.</summary>
     public static void Run(string line)
     {
-        string[] w = line.Split(' ', 3);
-        string Arg(int i) => w.Length > i ? w[i] : string.Empty;
-        string[] rest = line.Split(' ');
-        switch (w[0])
+        string[] words = line.Split(' ');
+        string Arg(int i) => words.Length > i ? words[i] : string.Empty;
+        string From(int i) => string.Join(" ", words.Skip(i));
+        switch (words[0])
         {
             case "scene": Engine.LoadScene(Array.IndexOf(new[] { "menu", "match", "training" }, Arg(1))); break;
             case "wait": Engine.Run(float.Parse(Arg(1))); break;
-            case "axis": CrossPlatformInputManager.SetAxis(Arg(1), float.Parse(Arg(2))); break;
-            case "type": Named(Arg(1)).GetComponentsInChildren<InputField>().First().text = Arg(2); break;
-            case "click": Click(Named(rest[1]), rest[2], rest.Length > 3 ? string.Join(" ", rest.Skip(3)) : null); break;
-            case "set": SetField(Named(rest[1]), rest[2], string.Join(" ", rest.Skip(3))); break;
+            case "axis": CrossPlatformInputManager.SetAxis(Arg(1), float.Parse(From(2))); break;
+            case "type": Named(Arg(1)).GetComponentsInChildren<InputField>().First().text = From(2); break;
+            case "click": Click(Named(words[1]), words[2], words.Skip(3).ToArray()); break;
+            case "set": SetField(Named(words[1]), words[2], From(3)); break;
             case "join":
-                var p = PhotonNetwork.Join(Arg(1), Arg(2) == "red" ? PunTeams.Team.red : PunTeams.Team.blue, NetworkManager.Instance.RoomProperties());
+                var p = PhotonNetwork.Join(Arg(1), From(2) == "red" ? PunTeams.Team.red : PunTeams.Team.blue, NetworkManager.Instance.RoomProperties());
                 if (PhotonNetwork.playerList.Contains(p) && UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1) Scenes.SpawnRemoteCar(p);
                 break;
             case "start": PhotonNetwork.LoadLevel(Arg(1), 1); break;
@@ -48,10 +48,10 @@
             case "ping": PhotonNetwork.latency = int.Parse(Arg(1)); break;
             case "platform": Application.platform = Enum.Parse<RuntimePlatform>(Arg(1)); break;
             case "prefs":
-                if (int.TryParse(Arg(2), out int n)) PlayerPrefs.SetInt(Arg(1), n); else PlayerPrefs.SetString(Arg(1), Arg(2));
+                if (int.TryParse(From(2), out int n)) PlayerPrefs.SetInt(Arg(1), n); else PlayerPrefs.SetString(Arg(1), From(2));
                 break;
-            case "show": Console.WriteLine(Show(Named(line.Substring(5)))); break;
-            default: throw new ArgumentException("unknown command " + w[0]);
+            case "show": Console.WriteLine(Show(Named(From(1)))); break;
+            default: throw new ArgumentException("unknown command " + words[0]);
         }
     }
 
@@ -61,16 +61,17 @@
         ?? throw new ArgumentException("no object " + name);
 
     /// <summary>Calls the method with the words as its arguments, or with all of them as its one text argument.</summary>
-    static void Click(GameObject go, string method, string arg)
+    static void Click(GameObject go, string method, string[] words)
     {
-        string[] words = arg == null ? new string[0] : arg.Split(' ');
+        string arg = words.Length > 0 ? string.Join(" ", words) : null;
         foreach (object target in go.GetComponents<Component>().Cast<object>().Append(go))
             foreach (var mi in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).Where(m => m.Name == method))
             {
                 var ps = mi.GetParameters();
                 string[] given = ps.Length == 1 && arg != null ? new[] { arg } : words;
-                if (ps.Length < given.Length || ps.Skip(given.Length).Any(p => !p.HasDefaultValue)) continue;
-                object result = mi.Invoke(mi.IsStatic ? null : target, ps.Select((p, i) => i < given.Length ? Value(given[i], p.ParameterType) : p.DefaultValue).ToArray());
+                object[] args = Fit(ps, given.Length, (i, t) => Value(given[i], t));
+                if (args == null) continue;
+                object result = mi.Invoke(mi.IsStatic ? null : target, args);
                 if (result != null) Console.WriteLine(method + " -> " + result);
                 return;
             }
@@ -91,9 +92,14 @@
         if (t.IsEnum) return Enum.Parse(t, s);
         if (t.IsPrimitive) return Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
         var parts = s.Split(',').Select(x => (object)float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-        var ctor = t.GetConstructors().First(c => c.GetParameters().Length >= parts.Length && c.GetParameters().Skip(parts.Length).All(p => p.HasDefaultValue));
-        return ctor.Invoke(parts.Concat(ctor.GetParameters().Skip(parts.Length).Select(p => p.DefaultValue)).ToArray());
+        var (ctor, args) = t.GetConstructors().Select(c => (c, Fit(c.GetParameters(), parts.Length, (i, _) => parts[i]))).First(c => c.Item2 != null);
+        return ctor.Invoke(args);
     }
+
+    /// <summary>The arguments for those parameters: the given values first, then the defaults; null if they do not fit.</summary>
+    static object[] Fit(ParameterInfo[] ps, int count, Func<int, Type, object> given) =>
+        ps.Length < count || ps.Skip(count).Any(p => !p.HasDefaultValue) ? null
+        : ps.Select((p, i) => i < count ? given(i, p.ParameterType) : p.DefaultValue).ToArray();
 
     /// <summary>Position, active state, the game scripts' public fields and the texts under the object.</summary>
     public static string Show(GameObject go)
